Some drags in the fourth game leave the board in a broken state. A card let go away from every target stays where it was dropped, even when that card is a gap. Dropping a choice card on a gap that is already filled leaves the earlier choice card hidden, so it is lost. An emptied gap can still be dragged around. Wanted: a missed card goes home, a displaced choice card reappears, and an emptied gap stays put until refilled. The shrink cue should also appear exactly when a drop would count, for gap cards too.

The drop handler only has something to say about a successful drop. When `targetRTF` is set and the card is within reach, it fills or empties a gap and calls `ResetAchoredPosition`. In every other case it falls through without touching the position, so the card rests wherever the pointer let go. For a choice card that is untidy. For a filled gap card it is worse, because the gap is itself a drop target: its `anchoredPosition` is what later choice cards are measured against, so a gap left in a corner takes its drop zone with it.

The second problem is replacement. Nothing in the choice branch asks whether the gap is already occupied. It marks the gap, calls `SetSelectedResultNum`, sends the new card home and hides it. The card that filled the gap earlier went through the same branch, so it is already hidden, and nothing in this handler shows it again. The panel holds just two choice cards, so losing one leaves the player short of an answer. The panel may deal with this itself, which I still have to check, but showing an active object again does no harm.

The third problem is the state left after emptying. The gap branch clears the clip, image, label and `targetFourthGameDrag`, but leaves `isHasAudio` true. `OnDrag` lets a card move when it has audio or is a choice card, so the emptied gap still moves, now with an empty target list and nowhere to be dropped. Setting the flag to false there closes this, and the choice branch sets it to true again on the next fill.

The cue and the drop also disagree on distance. `OnDrag` always builds its reach from `targetRTFs [0]`, the first gap, while the drop uses the width of the actual target. Take a gap 200 wide and a choice card 160 wide. Dragging the filled gap back, the cue applies at 100 plus 100, so 200, but the drop needs 80 plus 100, so 180. At a distance of 190 the target is shrunk and the release is still refused. I want one rule, and I take the drop's version, since it decides what happens and uses the real widths. At 190 neither then applies; at 180 both do, because the comparison includes the boundary.

A small `IsInReach` helper holds that rule and serves both handlers. With the reach separated from the search, the loop in `OnDrag` no longer needs a variable that starts as the reach and shrinks into the best distance. It returns each target to normal scale, remembers the nearest one in reach, and shrinks only that one afterwards. The comparison with the best distance stays `<=`, so when two gaps are equally far the later one wins, as it does today.

This also lets `targetRTF` mean what it says. At present, leaving a target's reach restores its scale but keeps the reference, so the field may name a target the card left long ago. Suppose a choice card with a reach of 180 passes a gap at 150 and is released at 400 from both gaps. Today the gap shrinks and recovers, the reference stays, the drop check fails and the card remains at 400. Under the new lines the reference becomes null once nothing is in reach, the drop matches nothing, and the card goes home. I also clear the field at the end of every handled drag, so nothing carries over to the next one.

For the return home I considered an unconditional reset at the top or bottom of the handler. At the top it would move the card before the distance is measured and before the panel is called; at the bottom it would run after the choice card is hidden. I would rather not depend on how the base class performs the reset in those states. A local `isPlaced` flag keeps both successful paths in their present order and confines the new reset to misses. It also covers a gap that is near a card which fails the `Equals` check.

For the displaced card, order matters. `SetSelectedResultNum` probably records the new filler on the gap, so I read `targetFourthGameDrag` before that call and show the old card after it. An empty gap has null there and nothing extra happens. The old card was sent home before it was hidden, so it reappears in its own place. I use `gameObject.SetActive (true)`, which is how the gap branch already brings a choice card back.

The drop handler needs the same entry condition as `OnDrag`. Without it, trying to drag an empty gap would now count as a miss and trigger a reset on a card that never moved. That is most likely invisible, but it has no reason to happen. One thing I leave alone is that emptying a gap does not notify the panel. Whether its slot should be cleared is a question for the panel's own code, and I do not want to guess at it here.

Tests should pin a choice card and a filled gap released out of reach, both ending at home, with the gap keeping its contents. They should fill one gap twice and expect the first choice card active and the second hidden. They should empty a gap, expect `isHasAudio` false and a further drag to leave it still, then refill it. With widths of 200 and 160, a gap card at 190 should show no cue and go home, and at 180 should show the cue and be accepted.

@@ -3,7 +3,8 @@
  * AudioImage_2 or AudioImage_3, which marks that gap as holding audio and reports the gap's
  * resultNum to the panel. The card then returns home and hides. A filled gap card (isHasAudio) can
  * be dragged back onto the same choice card to empty the gap. While a card is dragged, the nearest
- * target in reach is shrunk as a cue.
+ * target in reach is shrunk as a cue. A choice card dropped on a filled gap replaces the card that
+ * filled it, which is shown again. A card let go with no target in reach returns home.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,14 @@
 		targetRTFs [1] = TransformHelper.FindChild<RectTransform> (fourthMiniGamePanel.transform, "AudioImage_3");
 	}
 
+	// The reach is the sum of the two half widths; for cards 200 and 160 wide it is 180. The cue and
+	// the drop both use it, so a shrunk target is always one that accepts the card.
+	private bool IsInReach (RectTransform target)
+	{
+		float reach = target.rect.width / 2 + thisRTF.rect.width / 2;
+		return Vector2.Distance (thisRTF.anchoredPosition, target.anchoredPosition) <= reach;
+	}
+
 	public override void OnDrag (PointerEventData eventData)
 	{
 		if (!isCanMove || (!isHasAudio && !isChoice)) {
@@ -39,57 +48,74 @@
 		}
 		parentRTF.SetAsLastSibling ();
 		base.OnDrag (eventData);
-		// The reach is the sum of the two half widths; for cards 200 and 160 wide it is 180.
-		float distance = targetRTFs [0].rect.width / 2 + thisRTF.rect.width / 2;
+		RectTransform nearestRTF = null;
+		float nearestDistance = float.MaxValue;
 		// Choice cards aim at the gaps; a filled gap card aims at the choice card that filled it.
 		RectTransform[] targets = isChoice ? targetRTFs : (targetFourthGameDrag != null ? new RectTransform[] { targetFourthGameDrag.GetComponent<RectTransform> () } : new RectTransform[0]);
 		for (int i = 0; i < targets.Length; i++) {
-			if (Vector2.Distance (thisRTF.anchoredPosition, targets [i].anchoredPosition) <= distance) {
-				if (targetRTF != null) {
-					targetRTF.localScale = imgNormalScale;
-				}
-				targets [i].localScale = imgReduceScale;
-				targetRTF = targets [i];
-				// Tightening the reach to this distance means a later target wins only if it is
-				// closer.
-				distance = Vector2.Distance (thisRTF.anchoredPosition, targets [i].anchoredPosition);
-			} else {
-				targets [i].localScale = imgNormalScale;
+			targets [i].localScale = imgNormalScale;
+			float distance = Vector2.Distance (thisRTF.anchoredPosition, targets [i].anchoredPosition);
+			// Of two targets equally far away the later one wins.
+			if (IsInReach (targets [i]) && distance <= nearestDistance) {
+				nearestRTF = targets [i];
+				nearestDistance = distance;
 			}
 		}
+		if (nearestRTF != null) {
+			nearestRTF.localScale = imgReduceScale;
+		}
+		// Null once the card has left the reach of every target.
+		targetRTF = nearestRTF;
 	}
 
 	public override void OnEndDrag (PointerEventData eventData)
 	{
-		if (!isCanMove) {
+		if (!isCanMove || (!isHasAudio && !isChoice)) {
 			return;
 		}
+		bool isPlaced = false;
 		if (targetRTF != null) {
 			if (isChoice) {
 				targetRTF.localScale = imgNormalScale;
-				if (Vector2.Distance (thisRTF.anchoredPosition, targetRTF.anchoredPosition) <= targetRTF.rect.width / 2 + thisRTF.rect.width / 2) {
-					targetRTF.GetComponent<FourthGameDrag> ().isHasAudio = true;
+				if (IsInReach (targetRTF)) {
+					FourthGameDrag gapDrag = targetRTF.GetComponent<FourthGameDrag> ();
+					// Read before the panel is told, as the gap may get its new filler there.
+					FourthGameDrag displacedDrag = gapDrag.targetFourthGameDrag;
+					gapDrag.isHasAudio = true;
 					isHasAudio = false;
 					// The panel uses the gap's resultNum as the gap's index in its slot array, so
 					// the two gaps need 1 and 2.
-					fourthMiniGamePanel.SetSelectedResultNum (this, targetRTF.GetComponent<FourthGameDrag> ().resultNum);
+					fourthMiniGamePanel.SetSelectedResultNum (this, gapDrag.resultNum);
+					// The card that filled this gap before can be chosen again.
+					if (displacedDrag != null) {
+						displacedDrag.gameObject.SetActive (true);
+					}
 					ResetAchoredPosition ();
 					SetActive (false);
+					isPlaced = true;
 				}
 			}
 			else {
 				targetRTF.localScale = imgNormalScale;
 				// The drop counts only on the exact choice card recorded as this gap's filler;
 				// that card is shown again, and the gap loses its clip, image and label.
-				if (Vector2.Distance (thisRTF.anchoredPosition, targetRTF.anchoredPosition) <= targetRTF.rect.width / 2 + thisRTF.rect.width / 2 && targetRTF.GetComponent<FourthGameDrag>().Equals (this.targetFourthGameDrag)) {
+				if (IsInReach (targetRTF) && targetRTF.GetComponent<FourthGameDrag>().Equals (this.targetFourthGameDrag)) {
 					targetRTF.gameObject.SetActive (true);
 					audioPlay.SetAudioClip (null);
 					DisableImage ();
 					childText.text = null;
 					ResetAchoredPosition ();
 					targetFourthGameDrag = null;
+					// An empty gap cannot be dragged until it is filled again.
+					isHasAudio = false;
+					isPlaced = true;
 				}
 			}
-		}		
+		}
+		targetRTF = null;
+		// A missed drop must not leave the card, which may itself be a gap, out of its place.
+		if (!isPlaced) {
+			ResetAchoredPosition ();
+		}
 	}
 }
